Registering WebPositionStrategy on a description context always brings WebPositionSettings along the first time that context sees the metadata. A caller that supplies its own description of the settings type, or wants only the strategy described, has no way to decline.

Please offer a public RegisterWithoutNested, taking the context, that registers WebPositionStrategy and leaves WebPositionSettings alone. Using it must not spoil a later ordinary Register on the same context: that call should still bring in the settings type. Register itself must keep behaving as it does today, for first and repeated calls.

Register starts by calling EnsureMetadata with the context, and that one private method does two unrelated jobs. It fills the shared static dictionary if it is still null, and then it asks the context whether it has already seen that dictionary. If it has not, the method goes on to nested registration, which its summary describes as registering WebPositionSettings the first time a context sees the metadata. The only public way to register the strategy therefore carries the nested type with it.

That is right for most callers, because the Settings entry is "ExportedType:WebPositionSettings" and something has to describe that type. It is awkward for a caller that has its own description of the settings type. If a later registration under the same name replaces an earlier one, which is probably how the context works but should be checked, such a caller has to register its version after ours and hope nothing else runs first. A caller that wants the strategy alone cannot have it at all.

The cause is the coupling inside EnsureMetadata, so I separate the two jobs. EnsureMetadata keeps only the filling of the dictionary and no longer takes a context. The seen check and everything after it move under a private RegisterNested, with the old summary about the once-per-context pattern, since that is the code it describes. Register calls both in the same order as before, then a private RegisterType that holds the rest of its former body. RegisterWithoutNested calls EnsureMetadata and RegisterType only.

I considered a boolean on Register instead. An optional parameter would change the signature that already compiled callers bind to, and an overload of the same name could make a lookup of Register by name alone ambiguous, should anything in the program find these methods by reflection. A separate name avoids both and says at the call site what is being left out. Marking the context as seen beforehand, from the caller's side, is no substitute either: the dictionary is private, and a marked context would suppress the nested type for good.

That last point is the edge case that matters most. Take a fresh context and call RegisterWithoutNested, then Register. If the first call marked the context, the second would find the metadata seen, return early, and WebPositionSettings would never arrive. So the new method does not touch the mark. In that sequence the first call registers the strategy only, and the second still passes the check in RegisterNested and brings in the settings type. This assumes that only explicit marking makes HasMetadata answer true, and not the registering of the strategy's metadata; the separate marking step suggests so, but it needs confirming in the context class.

For the existing path, a fresh context given to Register goes through the fill, the check and the nested registration, and then the strategy's constructor, exactly as under the present lines. A second Register on that context still stops at the check and still registers the constructor again. In the reverse order, Register and then RegisterWithoutNested, the settings type is already there and stays; the new method leaves things out and removes nothing. The comment about marking before nested registration also holds, because that sequence moves as a whole.

One consequence has to be stated for callers. After RegisterWithoutNested the strategy's metadata still names WebPositionSettings, so whoever chose that method is responsible for registering the type if the description is to resolve. I put a comment beside the Settings entry saying so, and the new method's documentation names the intended audience.

Tests should pin three things. On a fresh context, RegisterWithoutNested makes WebPositionStrategy available and WebPositionSettings not. Following it with Register on the same context makes both available. And Register alone on a fresh context still gives both, with a repeated call being harmless. It is worth running the first case before anything else has filled the static dictionary, so that the new method is shown to fill it on its own.

@@ -25,17 +25,23 @@
 
 		#region Methods
 		/// <summary>
-		/// Same once-per-context pattern; WebPositionSettings is registered as a nested type the
-		/// first time a context sees this metadata.
+		/// Fills the shared metadata on first use. Touches no context.
 		/// </summary>
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		private static void EnsureMetadata()
 		{
 			if (_metadata == null)
 			{
 				_metadata = new Dictionary<string, string>();
 				FillMetadata(_metadata);
 			}
+		}
 
+		/// <summary>
+		/// Same once-per-context pattern; WebPositionSettings is registered as a nested type the
+		/// first time a context sees this metadata here.
+		/// </summary>
+		private static void RegisterNested(TypeDescriptionContext context)
+		{
 			if (context.HasMetadata(_metadata))
 				return;
 
@@ -63,6 +69,8 @@
 
 			// Description of the item types.
 			// The client name for this value is settings
+			// Register brings in the type named here; after RegisterWithoutNested that is up to
+			// the caller.
 			metadata["Settings"] = "ExportedType:WebPositionSettings";
 
 		}
@@ -73,7 +81,32 @@
 		/// <param name="context">The context used to register the type.</param>
 		public static void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
+			EnsureMetadata();
+			RegisterNested(context);
+			RegisterType(context);
+		}
+
+		/// <summary>
+		/// Registers the WebPositionStrategy type alone, for callers that describe
+		/// WebPositionSettings themselves or do not need it.
+		/// </summary>
+		/// <remarks>
+		/// The context is not marked as having seen the metadata, so a later call to Register
+		/// still registers WebPositionSettings. A WebPositionSettings that is already registered
+		/// is left in place.
+		/// </remarks>
+		/// <param name="context">The context used to register the type.</param>
+		public static void RegisterWithoutNested(TypeDescriptionContext context)
+		{
+			EnsureMetadata();
+			RegisterType(context);
+		}
+
+		/// <summary>
+		/// Registers the constructor and the metadata of WebPositionStrategy itself.
+		/// </summary>
+		private static void RegisterType(TypeDescriptionContext context)
+		{
 			context.RegisterDescriptionConstructor("WebPositionStrategy", ((GetDescription)(() =>
 			{
 				return new WebPositionStrategyDescription();
